The effects pool only creates objects when a building first asks for one. The first few collapses of a run therefore instantiate coins, rubble and dust in the middle of play, causing a hitch right when the screen is busiest. Nothing bounds rubble or dust either: a dense block going down near the monster can leave an ever-growing number of pieces out at once. I want the pools filled before play starts, and rubble and dust capped at a configurable number, with the oldest piece reused beyond that. Coins must never be capped, because players would lose money.

Today every request goes through one generic `Take`. It pops the last item off the matching free list, or instantiates the prefab under the manager when that list is empty. It then activates the item and appends it to the active list. Items only go back to a free list through `Free`, which `MyUpdate` calls when something falls behind by more than `clearDistance`, when a coin is within `coinReach`, or when a dust object has hidden itself. `ClearAllFX` also calls it. So the pools start empty and grow as needed. Each first use of a slot costs an `Instantiate` at the moment a building collapses. As long as things stay within 300 units of the monster, the active lists have no upper bound.

Both gaps come from how `Take` works. It has no stage before play where instances are made, and no limit on the active count. I want to fix both in the same place, by teaching the pool two things. First, it can be filled ahead of time. Second, it can refuse to grow past a maximum by taking back the oldest item it handed out.

For filling ahead, the obvious spot would be `Awake`, but that will not work. The manager is probably created and given its prefabs in code after the component is added, as the world setup does, so in `Awake` the prefab fields are still empty. `Start` runs later, before the manager's first frame, and by then the prefabs are assigned. There is one ordering issue. The comment on `Awake` says tiles ask for coins in the very first frame, so a few coins may already be active before `Start` runs. The prewarm routine should therefore count the items the pool already owns, active plus free, and only create the difference. If prewarmCoins is 30 and tiles have already taken 4 coins, `Start` creates 26 more, parks them inactive in `freeCoins`, and the pool holds 30 in all. If nothing was taken, it creates all 30. I guard each prefab against being unassigned in `Start`, using the concrete field types so that Unity's null comparison applies. A generic null check inside the helper would also catch Unity's fake-null objects.

The instantiate-and-parent step is now needed by both `Take` and the prewarm routine. I move it into one small generic helper so the two cannot drift apart in how new instances are parented.

For the cap, I considered keeping a separate counter or a queue. But the active lists already record the order in which items were handed out. `Take` always appends at the end, and `Free` removes with `RemoveAt(i)`, which keeps the rest in order. So `active[0]` is always the oldest item still out. When a maximum is set and the active list has reached it, `Take` removes that first item and re-appends it at the end, so it becomes the newest. The count does not change.

Handing out a live object to a new owner has one subtlety. Dust and rubble probably run setup when they are enabled, and a recycled item is already enabled. I switch it off before the common `SetActive(true)` so that any enable logic runs again for the new owner. The same toggle covers a dust object that has already hidden itself but has not yet been swept up by `MyUpdate`.

Concretely, with maxRubble at 80 and 80 pieces on the ground near the monster, the 81st `GetRubble` today instantiates a new piece, or reuses a free one, and leaves 81 active. After the change, the piece taken out first is switched off, returned, and moved to the end of `rubble`, which stays at 80 entries. Below the cap nothing changes: the free list is used first and instantiation happens only when the free list is empty.

The cap is a `max` argument to `Take`, with zero meaning no limit. `GetMoney` passes zero. This matters for coins, because recycling a coin before the monster reaches it would silently take money away from the player. It also keeps the coin behaviour the run tests depend on: they place coins right at or just in front of the player and expect them picked up within `coinReach`. `GetRubble` and `GetFallingBuildingParticles` pass the new `maxRubble` and `maxParticles` fields. All new settings are public fields with defaults, so the existing setup code keeps compiling. A designer can set a cap to zero to get the old unbounded behaviour back.

The part callers will notice is that, once a cap is hit, the object returned by `GetRubble` or `GetFallingBuildingParticles` may be one that an earlier building piece still holds a reference to. That piece probably only positions its rubble or dust once, right after taking it, but I still have to check that building pieces do not keep moving or reading those objects later. Otherwise two owners would fight over one transform. I also update the class summary so it states the up-front filling and the cap, and that coins are exempt.

A caller can also see pool contents before the first request. If prewarm counts are larger than the caps, the free list can hold items while the active list is at its maximum. In that case the cap still wins and the oldest active item is reused. That is the point of the limit, so I treat it as intended rather than as a waste. `ClearAllFX` needs no change: it frees everything in order, and the prewarmed items stay in the free lists across runs, so the next run starts with no instantiation.

A test should pin down four things. After `Start`, each free list plus active list reaches its prewarm count, and items taken earlier are counted toward it. With a small `maxRubble`, requesting one more than the cap returns the object first handed out, and the active count stays at the cap. Coins are never recycled, however many are requested. A cap of zero behaves as before.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Pools the coins, rubble and falling-building dust the buildings ask for. Hands them out active;
 /// collects coins the monster reaches and frees anything left far behind.
+/// Pools are filled up front in Start, and rubble and dust are capped: past the cap the oldest
+/// piece still out is taken back and handed out again. Coins are never capped.
 /// </summary>
 public class FXManager : MonoBehaviour {
 	private static FXManager m_Instance;
@@ -21,6 +23,14 @@
 	public float coinReach = 15;
 	public float clearDistance = 300;
 	
+	// Instances made up front so the first collapses do not instantiate mid-run.
+	public int prewarmCoins = 30;
+	public int prewarmRubble = 30;
+	public int prewarmParticles = 15;
+	// Most rubble and dust out at once; past this the oldest is reused. 0 means no limit.
+	public int maxRubble = 80;
+	public int maxParticles = 40;
+	
 	private List<Coin> coins = new List<Coin>();
 	private List<Coin> freeCoins = new List<Coin>();
 	private List<Transform> rubble = new List<Transform>();
@@ -33,30 +43,63 @@
 		m_Instance = this;
 	}
 	
+	// Prefabs are assigned after Awake, so the pools are filled here.
+	void Start(){
+		if(coinPrefab != null){
+			Prewarm(coins, freeCoins, coinPrefab, prewarmCoins);
+		}
+		if(rubblePrefab != null){
+			Prewarm(rubble, freeRubble, rubblePrefab.transform, prewarmRubble);
+		}
+		if(fallingBuildingParticlePrefab != null){
+			Prewarm(particles, freeParticles, fallingBuildingParticlePrefab, prewarmParticles);
+		}
+	}
+	
 	public Coin GetMoney(){
-		return Take(coins, freeCoins, coinPrefab);
+		return Take(coins, freeCoins, coinPrefab, 0);
 	}
 	
 	public GameObject GetRubble(){
-		return Take(rubble, freeRubble, rubblePrefab.transform).gameObject;
+		return Take(rubble, freeRubble, rubblePrefab.transform, maxRubble).gameObject;
 	}
 	
 	public FallingBuildingParticle GetFallingBuildingParticles(){
-		return Take(particles, freeParticles, fallingBuildingParticlePrefab);
+		return Take(particles, freeParticles, fallingBuildingParticlePrefab, maxParticles);
 	}
 	
-	T Take<T>(List<T> active, List<T> free, T prefab) where T : Component {
+	// max > 0 caps the active list: once it is full the oldest item is restarted and handed out again.
+	T Take<T>(List<T> active, List<T> free, T prefab, int max) where T : Component {
 		T item;
-		if(free.Count > 0){
+		if(max > 0 && active.Count >= max){
+			item = active[0];
+			active.RemoveAt(0);
+			// Toggled so whatever runs on enable starts over for the new owner.
+			item.gameObject.SetActive(false);
+		}else if(free.Count > 0){
 			item = free[free.Count - 1];
 			free.RemoveAt(free.Count - 1);
 		}else{
-			item = Instantiate(prefab);
-			item.transform.parent = transform;
+			item = Create(prefab);
 		}
 		item.gameObject.SetActive(true);
 		active.Add(item);
 		return item;
+	}
+	
+	T Create<T>(T prefab) where T : Component {
+		T item = Instantiate(prefab);
+		item.transform.parent = transform;
+		return item;
+	}
+	
+	// Fills the free list until the pool holds count items in all, counting those already out.
+	void Prewarm<T>(List<T> active, List<T> free, T prefab, int count) where T : Component {
+		while(active.Count + free.Count < count){
+			T item = Create(prefab);
+			item.gameObject.SetActive(false);
+			free.Add(item);
+		}
 	}
 	
 	void Free<T>(List<T> active, List<T> free, int i) where T : Component {
